rsb:call can only step into a result feed in whole pages. A template that wants everything after the first three items, or pages that start below a few featured ones, has no way to ask for it.

Please support an `offset` attribute giving the number of leading items to leave out. It should work alone, without turning paging on, and shift the window when page or pagesize is used. Values that are not positive numbers leave nothing out. Left-out items still count as received, as items outside the page do. Calls without it must behave as before.

The only thing that decides today whether a result item gets through is the condition in Un. It is purely a page test: when bqd is on, an item is dropped if bps is at most (bqc - 1) * n or above bqc * n, and when bqd is off everything passes. The starting point is therefore always a multiple of the page size. With n at 10 a template can begin at item 1, 11 or 21, but never at item 4.

Writing offset="3" on the element does not help either. The name falls through to the last branch of the constructor, which throws "Unknown keyword parameter offset." So the attribute has to be recognised there, and that closing branch has to stay the final one so that every other unknown name is still refused with the same text.

I considered translating an offset into page terms, by choosing values of bqc and n that happen to land on the right item. That only works when the offset divides evenly by the page size, and it would switch bqd on for templates that never asked for pages. bqd probably has consequences in other parts of a run besides this test, so I want offset to leave it alone. A separate count, subtracted before the page test, is simpler and does not touch what bqd means.

In Un I derive a position, which is bps minus the count, and run the page test on that. A position of zero or less is dropped whether or not paging is on. Take offset 3 without paging: items 1, 2 and 3 get positions -2, -1 and 0 and are dropped, and item 4 gets position 1 and passes, as does everything after it. With offset 3, bqc at 2 and n at 10, item 13 has position 10 and is dropped, items 14 to 23 have positions 11 to 20 and pass, and item 24 has position 21 and is dropped. Under the present test the same page covers items 11 to 20.

When there is no offset the count is 0, so position equals bps. Since bps has just been incremented it is at least 1, the new zero-or-less test never fires, and the page comparison is the one that runs now with the same operands. That also covers the odd case of a non-positive page number, where n keeps its -1: the arithmetic is untouched, so whatever passes or fails there today still does.

One call of Un is not a result item at all. Once bpn is set, DC sends one last item through for bpm, and bps is incremented for it too. If the offset is larger than the feed, that last call would get a position below 1 and be lost, although the template is waiting for it. I raise its position to 1 in that case. This is the position it would have if the feed were empty after the offset, so offset 5 on a three-item feed gives 1 where plain subtraction gives -1. With page 1 it then passes, and with page 2 it is dropped just as it would be for an empty feed.

I leave bps and bpq as they are. bps goes on counting every item, so anything that reports it keeps referring to the place in the full feed. bpq is set before the test, so a feed whose items all fall inside the offset still counts as having delivered items, which is exactly how a page past the end is treated now. Making offset differ from page on this point would be harder to explain than the shared rule.

The value is an expression like the others, so it is evaluated on each run in r, and the count is set back to 0 with the other per-run fields beside bqd, n and bqc. Without that reset, an instance that runs twice with an expression that is numeric only the first time would carry the old count over. For bad values I follow the page attribute, which takes its value only when it passes Ceq.HH. I use the same check, convert with Ceq.Uy, and keep the result only when it is above zero, so "abc" or "-2" leaves nothing out.

Cvq derives from CoC and overrides DC, and other code constructs CoC from a node directly. Both new fields are private and the constructor signature is unchanged, so neither is affected. If an override passes items to Un without going through r, the count is simply its initial 0.

Tests should pin down offset 3 alone, starting at item 4 with paging off, and offset 3 with page 2 and pagesize 10, admitting 14 to 23 and nothing on either side. They should also cover a non-numeric and a negative value, a bpm call whose offset exceeds the feed, and a misspelt attribute name that still raises the unknown keyword error.

@@ -187,6 +187,16 @@
 		private CSS proxyAuthType = null;
 
 		private CSS proxySslType = null;
+
+		/// <summary>
+		/// Expression of the "offset" attribute; null when the element has none.
+		/// </summary>
+		private CSS offset = null;
+
+		/// <summary>
+		/// Number of leading items that Un drops ahead of the paging window; r sets it on every run.
+		/// </summary>
+		private int skipCount = 0;
 
 		public CoC()
 		{
@@ -423,9 +433,17 @@
 																												}
 																												else
 																												{
-																													// Any name not matched above rejects the whole
-																													// element.
-																													throw new Coy("rsb:call", "Unknown keyword parameter " + name + ".", this.bpv);
+																													flag = !CMo.N(name, "offset");
+																													if (!flag)
+																													{
+																														this.offset = new CSS(value, this.bpv);
+																													}
+																													else
+																													{
+																														// Any name not matched above rejects the whole
+																														// element.
+																														throw new Coy("rsb:call", "Unknown keyword parameter " + name + ".", this.bpv);
+																													}
 																												}
 																											}
 																										}
@@ -744,15 +762,24 @@
 		}
 
 		/// <summary>
-		/// Entry point for each result item: bps counts every item, skipped ones included. With
-		/// paging, only items with (bqc-1)*n &lt; bps &lt;= bqc*n pass; for example bqc=2 and n=10
-		/// admit items 11 to 20. A null item is ignored.
+		/// Entry point for each result item: bps counts every item, skipped ones included. The
+		/// first skipCount items are dropped, and positions are counted from the item after them.
+		/// With paging, only positions with (bqc-1)*n &lt; position &lt;= bqc*n pass; for example
+		/// bqc=2 and n=10 admit items 11 to 20, or items 14 to 23 when skipCount is 3. A null item
+		/// is ignored.
 		/// </summary>
 		public void Un(Caa p, Col q)
 		{
 			this.bps++;
 			this.bpq = true;
-			bool flag = this.bqd && (this.bps <= (this.bqc - 1) * this.n || this.bps > this.bqc * this.n);
+			int position = this.bps - this.skipCount;
+			// DC's final bpm pass is not a result item, so an offset beyond the end of the feed
+			// must not drop it.
+			if (this.bpn && position < 1)
+			{
+				position = 1;
+			}
+			bool flag = position <= 0 || (this.bqd && (position <= (this.bqc - 1) * this.n || position > this.bqc * this.n));
 			if (!flag)
 			{
 				flag = (q == null);
@@ -945,6 +972,7 @@
 			this.bqd = false;
 			this.n = -1;
 			this.bqc = 1;
+			this.skipCount = 0;
 			this.hasRequestSettings = false;
 			string text = this.bpz.Q(p);
 			try
@@ -1100,6 +1128,23 @@
 			}
 			p.O(this.requestSettings);
 			this.hasRequestSettings = true;
+			// offset does not switch paging on by itself. A value that fails Ceq.HH or is not
+			// positive drops nothing.
+			flag = (this.offset != null);
+			if (flag)
+			{
+				string offsetText = this.offset.Q(p);
+				flag = Ceq.HH(offsetText);
+				if (flag)
+				{
+					int offsetValue = Ceq.Uy(offsetText);
+					flag = (offsetValue > 0);
+					if (flag)
+					{
+						this.skipCount = offsetValue;
+					}
+				}
+			}
 			flag = (this.i != null);
 			if (flag)
 			{
